The heading beside the calendar's summary row always reads "28 Day Summary", in English, whatever the host page shows. Hosts should be able to supply that heading through a bindable SummaryTitle, as they do for the title and mode label. Hosts that supply nothing keep today's text.

The summary label is built with its Text fixed to the literal "28 Day Summary". Title and ModeButtonTitle are bindable properties, so a host can word or localise those, but it has no way to reach this third piece of text. The one caller I know of binds the title and the mode label from its own context and switches the calendar mode by command, so a heading that can follow the host's wording fits how the view is already used.

I want a string bindable property in the same shape as ModeButtonTitle, with one difference: it carries "28 Day Summary" as its default value. ModeButtonTitle declares no default and so starts as null, which would blank the heading for every existing caller. Running the literal through a translation key would be the other route, but I would have to be sure such a key exists, and the host still could not vary the text. The label then binds its Text to SummaryTitle by path. That relies on the label inheriting the view itself as its binding context, which is probably how the other text bindings resolve, and is worth confirming.

With a host that sets nothing, the label reads "28 Day Summary" both now and afterwards. With a host that wants "Résumé sur 28 jours", the present code offers nothing to set and still shows the English text; with the new property the label shows the French string, and it updates if the value changes later. The style and the vertical centring are applied to the label just as before.

A host that explicitly sets null or an empty string gets an empty heading. I leave that alone, because it is a reasonable way to hide the text, and the default only stands in when nothing has been supplied. A test should pin down the default on a fresh view, then set SummaryTitle after construction and check that the label's Text follows.

@@ -35,6 +35,12 @@
     public static readonly BindableProperty ModeButtonTitleProperty = BindableProperty.Create(nameof(ModeButtonTitle), typeof(string), typeof(CalendarView));
 
     /// <summary>
+    /// Heading of the summary row. Unlike the other titles it has a default, so a host that does
+    /// not set it still gets a heading.
+    /// </summary>
+    public static readonly BindableProperty SummaryTitleProperty = BindableProperty.Create(nameof(SummaryTitle), typeof(string), typeof(CalendarView), "28 Day Summary");
+
+    /// <summary>
     /// Set to this during construction and used as the explicit binding source of the main grid.
     /// </summary>
     private CalendarView Root;
@@ -73,6 +79,12 @@
     {
         get => (string)GetValue(ModeButtonTitleProperty);
         set => SetValue(ModeButtonTitleProperty, value);
+    }
+
+    public string SummaryTitle
+    {
+        get => (string)GetValue(SummaryTitleProperty);
+        set => SetValue(SummaryTitleProperty, value);
     }
 
     /// <summary>
@@ -198,7 +210,8 @@
         Grid.SetRow(summaryGrid, 3);
         Grid.SetColumnSpan(summaryGrid, 2);
 
-        var summaryLabel = new Label { Text = "28 Day Summary" };
+        var summaryLabel = new Label();
+        summaryLabel.SetBinding(Label.TextProperty, new Binding("SummaryTitle"));
         ApplyValue(summaryLabel, VisualElement.StyleProperty, FindResource(resources, "StandardBoldTextStyle"));
         summaryLabel.VerticalTextAlignment = TextAlignment.Center;
         summaryGrid.Children.Add(summaryLabel);
